Drawing a few random elements from a list with `GetXRandoms` currently sorts the whole list by random keys, then throws most of that work away. Plain shuffling through `Randomize` pays for a sort too. Both should cost no more than the job needs, since they can run during play. Picks must stay uniform and the source list untouched; the results for a fixed random seed may change.

`Randomize` gives every element a `Random.value` key, sorts by those keys through `OrderBy` and materialises the result with `ToList`. `GetXRandoms` calls it and then does `Take(amount).ToList()`. Asking for two elements out of a thousand therefore draws a thousand keys, sorts all of them, builds a full shuffled list and then builds a second list of two. The sort makes both methods grow as n log n, and the key and ordering buffers become garbage on every call. How often callers ask for a few out of many still has to be checked, but that is exactly the request `GetXRandoms` exists for.

A shuffle needs no sort. I copy the list once and run a Fisher-Yates pass over it: for each front slot, pick a random index from that slot to the end and swap. After k steps the first k slots hold a uniform random selection in uniform random order, so the pass can stop there. `Randomize` runs it over every slot, while `GetXRandoms` runs it only over the slots it returns. One private helper serves both. The copy is still linear, but it is a plain block of references. Drawing random indices and rejecting duplicates would avoid the copy, but it gets slow when the amount approaches the list size and needs a set to track what is taken.

Take [A, B, C, D, E] with amount 2. Today five keys are drawn, say 0.7, 0.2, 0.9, 0.1, 0.5; the sort gives D, B, E, A, C and the result is [D, B]. With the partial shuffle there are two draws. If the first gives index 3, A and D swap and the list reads D, B, C, A, E. If the second, taken from 1 to 4, gives 1, B stays put and the result is again [D, B], with three fewer draws and no sort.

`Take` is forgiving and that has to survive: a negative amount gives an empty list and an amount above the count gives every element. Clamping the amount between 0 and the count keeps both, and an empty source still gives an empty list. I return the picks through `GetRange`, so a small result does not hold on to an array as large as the source. The visible difference is the random sequence: a fixed seed gives other picks than before, and `GetXRandoms` makes fewer draws, which shifts whatever is drawn after it. Signatures and the `class` constraint stay.

With those calls gone, `System.Linq` should have no remaining use here, so its import goes too; a compile confirms that. Tests should pin the result sizes for amounts -1, 0, 2 and 10 on a five-element list, that the picks are distinct entries of the source, that the source keeps its order, and that over many runs each element turns up about equally often in each slot.

@@ -6,7 +6,6 @@
  * array by weight.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -242,14 +241,34 @@
 
     public static List<T> Randomize<T>(this List<T> list) where T : class
     {
-        // Returns a new list ordered by a random key per element; the source list is left as it
-        // is.
-        return list.OrderBy(_ => Random.value).ToList();
+        // Returns a new list in random order; the source list is left as it is.
+        var shuffled = new List<T>(list);
+        ShuffleFront(shuffled, shuffled.Count);
+        return shuffled;
     }
 
     public static List<T> GetXRandoms<T>(this List<T> list, int amount) where T : class
     {
-        return list.Randomize().Take(amount).ToList();
+        // A negative amount gives an empty list, one above the count gives every element.
+        var pool = new List<T>(list);
+        var pickCount = Mathf.Clamp(amount, 0, pool.Count);
+        ShuffleFront(pool, pickCount);
+        return pool.GetRange(0, pickCount);
+    }
+
+    /// <summary>
+    /// Partial Fisher-Yates shuffle in place: the first count slots end up with a uniform random
+    /// selection in random order, the rest of the list is left in no particular order.
+    /// </summary>
+    private static void ShuffleFront<T>(List<T> list, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            var swapIndex = Random.Range(i, list.Count);
+            var picked = list[swapIndex];
+            list[swapIndex] = list[i];
+            list[i] = picked;
+        }
     }
 
     /// <summary>
